When several weapon power messages appear at the same place in quick succession, such as from repeated crafting, each starts at the same offset and follows the same path. The labels are drawn over one another and the numbers can't be read. Messages that share a spot should stay legible: the newest appears where it does today, and older ones move ahead far enough to leave it room. A long burst must not build an endless column, so the oldest should fade out early. A lone message must look and last exactly as it does now, and the spacing should be tunable on the prefab.

Each message knows only about itself. Update divides the elapsed time by fadeTime and stops drawing once the fraction passes 1. UpdatePosition turns that fraction into a movement value and places the content at its recorded start plus an interpolation between startOffset and endOffset. Nothing in that calculation considers whether another message is on the same path.

That is fine for a single message and poor for a burst. Take the offsets named in the comment, zero and (0,200,0), with a straight movement curve and a fadeTime of 2 seconds. A second message shown 0.2 seconds after the first trails it by 0.1 of the path, which is 20 units, for as long as both are up. Unless the text is very small, the two labels overlap the whole way. With a curve that slows towards the end it is worse, because the later message closes in on the earlier one.

The cause is missing shared knowledge, so I need a record of the messages currently showing, in the order they appeared. A static list suits this: a message appends itself in OnEnable and removes itself in OnDisable. Destruction also goes through OnDisable, so a destroyed message doesn't linger in the list. Everything after a message's own index is newer than it, and that ordering is all the stacking needs.

The tempting alternative is to sort this out inside Show, where the new message is created. That doesn't work for the overload taking a parent, because it returns the popup before the caller has had a chance to place it. BuildAllWeaponsButton and ItemInventoryRow both keep the returned message in a variable, probably so they can position it afterwards. At that moment Show can't know which messages will share a spot. Checking on every Update avoids the question, since the caller's synchronous code has finished by then, and neither signature has to change.

Another option is to merge a new amount into the message already up. I reject that because each label states one gain, and the existing tests look for a label containing the exact suffix of a single increase. Merging would change the text callers get; moving older messages aside leaves it alone.

Two messages share a spot when they have the same parent and their roots are closer than a radius in the parent's local space. I compare roots rather than moving content, because the drift is applied to offsetRectT and would otherwise make neighbours stop counting as neighbours halfway up. Local space keeps the radius in layout units even if the canvas is scaled in the world. The comparison is strict, so a radius of zero matches nothing and turns the whole behaviour off.

The push should cover only what is missing. Adding a fixed step for every newer message would shove an older one even when it has already drifted clear. Instead I measure how far each message has travelled along the direction from startOffset to endOffset, and require an older one to be at least the spacing ahead of each newer one in its stack. In the example above, with a spacing of 50, the first message is at 20 and the second at 0, so the first gets about 30 more. Shown half a second apart on the same straight curve, they are already 50 apart and the push is essentially nothing.

The direction has to come from the offsets, not be assumed to be up, since both are inspector values and a prefab could drift sideways or down. If the two offsets are equal there is no direction to normalise, and up is a sensible fallback. The comparison for a newer message uses its own wanted push as well as its drift, so a third message raises the second and that in turn raises the first. The chain may take a frame or so per link to settle, depending on which Update runs first, and that isn't noticeable.

I also don't want messages to jump or slide backwards. The applied push moves towards the wanted push at a fixed speed; at 400 units per second, 30 units take under a tenth of a second. The wanted push only ever grows. If a newer message disappears or the gap widens because of the curve, the older one keeps its place ahead and simply continues drifting.

A column without a limit brings its own trouble. Twenty quick crafts would ask for 950 units of spacing, which probably leaves the screen. So once a message has as many newer neighbours as the limit, four by default, it retires: its alpha is scaled from 1 down to 0 over a quarter of a second, and then it finishes through the same Finished path as an expired one. With five messages on one spot, only the oldest retires. A limit of zero or less means no limit, which is kinder than making every message vanish at once.

Retirement multiplies the alpha from fadeSpeedCurve and doesn't replace it, so a message already half faded continues from there without flashing brighter. A retire time of zero needs its own branch: dividing by it on a frame with a delta of zero would give an undefined number, so that case goes straight to 0. I use Time.deltaTime for both the push and the fade because the elapsed time is taken from Time.time, so they slow down or stop together with the rest of the animation.

For a lone message nothing changes. The loop over newer messages is empty, the push stays 0, the retire factor stays 1, and the position is the recorded start plus the same interpolated offset. A movement value of 0.5 still puts the content 100 above its start, and the object still finishes when the fraction passes 1. The newest message of any stack is in the same position, so a fresh gain always appears exactly where it does today. Only older neighbours see a difference, and the one effect a caller might notice is that an old message in a long burst can be destroyed before its fadeTime is over.

The tuning values are public fields like fadeTime beside them. An existing prefab has no stored values for them, so the initialisers apply until somebody sets others. The spacing of 50 and radius of 40 are my estimate of a comfortable line of text and should be checked against the real prefab. Messages whose roots differ by a few units count as one spot, and I ignore that small difference when working out the gap, as it can't exceed the radius.

A test should pin down four things. One message alone should follow the same positions as before. Two messages on one spot should end up at least roughly the spacing apart, with the newer one on the ordinary path. Two messages farther apart than the radius, or under different parents, should not affect each other. Five on one spot should leave four after the retire time has passed, with the newest label still present and its text untouched. It is also worth disabling a message and checking that the remaining ones keep updating without it.

@@ -5,7 +5,10 @@
  * OnEnable records the start time and the first child's local position, then draws the first
  * frame. Update turns the elapsed time into a fraction that drives both the alpha curve and the
  * movement curve.
+ * Messages that share a spot form a stack: older ones are pushed ahead along the drift so that the
+ * newest stays readable, and the oldest retire early once the stack is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,22 @@
 
   public float fadeTime = 2.0f;
 
+  #region Stack
+
+  // Messages under the same parent whose roots are closer than this share a stack. Zero turns
+  // stacking off.
+  public float stackRadius = 40.0f;
+  // Smallest distance along the drift that is kept between two messages of a stack.
+  public float stackSpacing = 50.0f;
+  // How fast an older message is pushed ahead, in units per second.
+  public float stackPushSpeed = 400.0f;
+  // How many messages of a stack stay up at once. Zero or less means no limit.
+  public int maxStacked = 4;
+  // Seconds a message takes to fade out when it retires from a full stack.
+  public float retireTime = 0.25f;
+
+  #endregion
+
   #region Text
 
   public Vector3 startOffset = new Vector3(0,0,0);
@@ -50,6 +69,15 @@
   #region Animation
 
   Vector3 _startPosition;
+
+  // Current drift offset measured along travelDirection, without any push.
+  float _travel = 0;
+  // Extra distance the stack asks for, and the part of it applied so far.
+  float _stackTarget = 0;
+  float _stackPush = 0;
+  // Falls from 1 to 0 once the message is retiring.
+  float _retireFade = 1;
+  bool _retiring = false;
 
   #endregion
 
@@ -65,7 +93,18 @@
 
     _startPosition = offsetRectT.localPosition;
 
+    _stackTarget = 0;
+    _stackPush = 0;
+    _retireFade = 1;
+    _retiring = false;
+    // Appended at the end, so every entry after a message is newer than it.
+    _showing.Add(this);
+
     Refresh();
+  }
+
+  void OnDisable() {
+    _showing.Remove(this);
   }
 
   #endregion
@@ -86,6 +125,19 @@
 
   float elapsedTime {
     get { return Time.time - _startTime; }
+  }
+
+  // Unit vector from startOffset to endOffset, or up when the two are equal.
+  Vector3 travelDirection {
+    get {
+      Vector3 path = endOffset - startOffset;
+      return path == Vector3.zero ? Vector3.up : path.normalized;
+    }
+  }
+
+  // Where the message sits along the drift once its push is fully applied.
+  float settledTravel {
+    get { return _travel + _stackTarget; }
   }
 
   #endregion
@@ -100,7 +152,10 @@
     // With fadeTime 2 and 1.5 s elapsed the fraction is 0.75. Past 2 s it exceeds 1 and the object
     // is destroyed instead of drawn.
     _elapsedPercent = elapsedTime / fadeTime;
-    if (_elapsedPercent > 1) {
+    UpdateStack();
+    UpdateRetire();
+    // A retiring message can finish before its fadeTime is over.
+    if (_elapsedPercent > 1 || _retireFade <= 0) {
       Finished();
     } else {
       UpdateColor();
@@ -139,12 +194,20 @@
     Destroy(gameObject);
   }
 
+  void UpdateRetire() {
+    if (!_retiring) { return; }
+
+    _retireFade = retireTime > 0
+      ? Mathf.MoveTowards(_retireFade, 0, Time.deltaTime / retireTime)
+      : 0;
+  }
+
   void UpdateColor() {
     // The icon update sits inside the label null check, so with no label neither color changes.
     if (label != null) {
       // Alpha comes from the fade curve. The label keeps the configured color's RGB, while the
-      // icon keeps the white RGB it starts with.
-      float alpha = fadeSpeedCurve.Evaluate(_elapsedPercent);
+      // icon keeps the white RGB it starts with. Retiring scales the curve's alpha down to 0.
+      float alpha = fadeSpeedCurve.Evaluate(_elapsedPercent) * _retireFade;
 
       _colorValue.r = color.r;
       _colorValue.g = color.g;
@@ -165,8 +228,37 @@
   void UpdatePosition() {
     float moveT = moveSpeedCurve.Evaluate(_elapsedPercent);
     // The offset is added to the recorded start: with startOffset zero and endOffset (0,200,0), a
-    // curve value of 0.5 puts the content 100 above its start.
-    offsetRectT.localPosition = _startPosition + Vector3.Lerp(startOffset, endOffset, moveT);
+    // curve value of 0.5 puts the content 100 above its start. A push from the stack comes on top.
+    Vector3 offset = Vector3.Lerp(startOffset, endOffset, moveT);
+    _travel = Vector3.Dot(offset, travelDirection);
+    offsetRectT.localPosition = _startPosition + offset + travelDirection * _stackPush;
+  }
+
+  void UpdateStack() {
+    int newerCount = 0;
+    for (int i = _showing.IndexOf(this) + 1; i < _showing.Count; i++) {
+      WeaponCollectMessage newer = _showing[i];
+      if (!SharesSpot(newer)) { continue; }
+
+      newerCount++;
+      // Only the missing distance is asked for: 20 ahead with a spacing of 50 needs 30 more. The
+      // target never shrinks, so a pushed message does not slide back.
+      _stackTarget = Mathf.Max(_stackTarget, newer.settledTravel + stackSpacing - _travel);
+    }
+
+    if (maxStacked > 0 && newerCount >= maxStacked) {
+      _retiring = true;
+    }
+
+    _stackPush = Mathf.MoveTowards(_stackPush, _stackTarget, stackPushSpeed * Time.deltaTime);
+  }
+
+  bool SharesSpot(WeaponCollectMessage other) {
+    if (other.transform.parent != transform.parent) { return false; }
+
+    // The roots are compared because they stay put while the content drifts.
+    Vector3 gap = other.transform.localPosition - transform.localPosition;
+    return gap.sqrMagnitude < stackRadius * stackRadius;
   }
   #endregion
 
@@ -175,6 +267,9 @@
   #endregion
 
   #region Statics
+
+  // Enabled messages, oldest first.
+  static readonly List<WeaponCollectMessage> _showing = new List<WeaponCollectMessage>();
 
   public static WeaponCollectMessage Show(double power, Vector3 position) {
     // The position is set after parenting, so the message lands at this world position under the
@@ -184,6 +279,10 @@
     return popup;
   }
 
+  /// <summary>
+  /// The caller may still move the returned message. Stacks are worked out on every Update, from
+  /// wherever the messages are by then.
+  /// </summary>
   public static WeaponCollectMessage Show(double power, Transform parentTransform) {
     WeaponCollectMessage messagePrefab = PrefabReference.GetReference<WeaponCollectMessage>("UI/WeaponCollectMessage");
     WeaponCollectMessage popup = PrefabHelper.AddChild<WeaponCollectMessage>(messagePrefab, parentTransform);
